When a super cube counts towards the level goal, nothing plays on the board where it was hit. A super cube that is simply destroyed gets a blue particle burst in its cell, but a collected one is only handed over to the goal handling, so the more rewarding hit gives the weaker feedback. Please show the same burst at the spot of the hit for collected super cubes as well. It should be on by default, and whoever sets up a board should be able to switch it off for goal cells. Cubes that are plainly destroyed must look as they do now.

The animation task splits in two once it has looked up the SuperCell goal. On the goal side it sets `isGoal`, calls `GoalService.GoalComplete` with the HUD target, and is finished. On the other side it raises `isDestroy`, plays the highlight, pops a `CubeDestroy` particle, tints it blue, plays it, clears the two flags and waits out the particle's duration before pushing it back. The burst exists only because it is written inside the destroy side, so a collected cube never reaches it. Nothing about the burst itself depends on destruction: it needs a position and the pool, and both are available on either side.

The simplest shape is therefore to let the two sides do only what is particular to them and then meet in one shared tail that plays the burst and returns the particle. Copying the pop, tint, play, wait and push into the goal side would also work, but then two places would have to agree on the colour and on giving the particle back. A separate coroutine for the burst is another candidate, but the runner would have to accept a nested enumerator or a task started from inside a task, and I would have to check that first. The shared tail keeps the one `TaskWait` yield that the runner already handles.

The position needs care. Today it is read from `view.transform.position` at the moment the particle is placed. In the goal case that moment would come after `GoalComplete`, which probably sends the view flying to the HUD or otherwise takes it over. If it moves the view at once, a late read would put the burst in the wrong place. I read the position into `hitPosition` as soon as the view is fetched, before either side runs. For the destroy side this should be the same value as before, since the later read happens in the same step with no yield between.

One consequence is that the goal side now uses the view, which it fetched before but did not need. If `ItemViews.Pool.Get` returned nothing for a cell, the destroy side would already fail on it, and now the goal side would too. A super cube on the board that has just been hit should have a view, so I accept that and do not add a special case for it.

The off switch belongs in the constructor, because this is a choice about how a board is assembled and not about a single cell. `GameBoardSystemsContext` creates the system with `contexts` and `services` only, so a trailing optional `burstOnGoal` that defaults to true keeps that call compiling and gives it the new burst. When it is false, the goal side leaves with `yield break` right after `GoalComplete`, which is exactly where that side ends today. The setting has no effect on destroyed cubes.

Take a level whose SuperCell goal still has a count of 3, and a cube hit at (2, 5, 0). Under the present lines `isGoal` becomes true, `GoalComplete` runs, and the task ends without popping a particle or waiting. With the new lines the same two things happen first, then a blue `CubeDestroy` particle plays at (2, 5, 0), and it goes back to the pool after its main duration. If `burstOnGoal` is false, the result is the same as now.

Now take a count of 0, which the comment in the method already describes as the plain destroy path. Before and after, the cell gets `isDestroy`, the highlight plays, both `isMovable` and `isInteractive` become false, and one blue burst plays and is pooled after its duration. The only difference is that the two flags are now cleared just before the particle is popped instead of just after it plays. No yield lies between those steps, so they still happen in the same step of the task, and I see nothing in the burst that reads the flags.

There is a timing effect on the goal side: its task now lasts as long as the particle, where it used to finish at once. If something on the board waits for running tasks before accepting input, a collected cube would hold it for the same time a destroyed one already does. That seems reasonable, but it should be checked in play. It is also worth checking whether `GoalService` starts an effect of its own at the cell, because the two would then overlap, and the constructor option is the way out for such a board.

A test should pin down four cases: a positive goal count with the default gives one burst at the position held before `GoalComplete`, and the particle is pushed back once; the same with the option off pops nothing; a count of zero gives one burst whatever the option says; and a level with no SuperCell goal behaves like the zero case. For the first case a fake goal service that moves the view immediately is useful, since it proves that the position is taken early enough. The file's header comment describes the particle as belonging only to the destroy case, so it has to change too.

@@ -2,8 +2,9 @@
  * Runs a task for each super cell that receives a collision animation. If the level has a
  * SuperCell goal with a count above zero, the cell is marked as a goal and handed to GoalService
  * with the matching HUD target. Otherwise it plays Destroy, is flagged for destruction, made
- * immobile and non-interactive, and a blue CubeDestroy particle plays at its view. The particle is
- * returned to the pool after its main duration.
+ * immobile and non-interactive. In both cases a blue CubeDestroy particle plays where the cell was
+ * hit, and the particle is returned to the pool after its main duration. The burst for goal cells
+ * can be switched off when the system is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     
     public sealed class SuperCubeCollisionAnimationSystem : BaseReactiveSystem
     {
-        public SuperCubeCollisionAnimationSystem(Contexts contexts, Services.ServicesContext services) : base(contexts.game, services)
+        private readonly bool _burstOnGoal;
+
+        // burstOnGoal decides whether a cell that counts towards the level goal also shows the
+        // particle burst. Cells that are plainly destroyed always show it.
+        public SuperCubeCollisionAnimationSystem(Contexts contexts, Services.ServicesContext services,
+            bool burstOnGoal = true) : base(contexts.game, services)
         {
             _services = services;
+            _burstOnGoal = burstOnGoal;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -50,6 +57,9 @@
             if (entity.hasCollisionAnimation)
             {
                 var view = (ItemView) _services.ItemViews.Pool.Get(entity);
+                // Read before the cell is handed to GoalService, which may move the view away from
+                // the place where it was hit.
+                var hitPosition = view.transform.position;
                 // A missing SuperCell goal, or one with a count of zero, sends the cube down the
                 // plain destroy path.
                 var gt = Match2Events.LevelGoal.FirstOrDefault((x) => x.Type == ElementTypes.SuperCell);
@@ -59,6 +69,10 @@
                         x.LevelGoalInfo.Type == ElementTypes.SuperCell);
                     entity.isGoal = true;
                     _services.GoalService.GoalComplete(entity, goalInfo);
+                    if (!_burstOnGoal)
+                    {
+                        yield break;
+                    }
                     
                 }
                 else
@@ -68,18 +82,20 @@
                     // cell is not force-destroyed.
                     entity.isDestroy = true;
                     view.ParticleHighlight.Play();
-                    var particle = _services.ParticleViews.Pool.Pop(TypeParticle.CubeDestroy);
-                    particle.transform.position = view.transform.position;
-                    var main = particle.HeadParticleSystem.main;
-                    main.startColor = ColorConstants.BlueDestroyColor;
-                    particle.PlayHead();
                     entity.isMovable = false;
                     entity.isInteractive = false;
-                    // Waiting for the particle's duration lets it finish playing before it goes
-                    // back to the pool.
-                    yield return new TaskWait(particle.HeadParticleSystem.main.duration);
-                    _services.ParticleViews.Pool.Push(particle);
                 }
+
+                // Collected and destroyed cells share the same burst at the place of the hit.
+                var particle = _services.ParticleViews.Pool.Pop(TypeParticle.CubeDestroy);
+                particle.transform.position = hitPosition;
+                var main = particle.HeadParticleSystem.main;
+                main.startColor = ColorConstants.BlueDestroyColor;
+                particle.PlayHead();
+                // Waiting for the particle's duration lets it finish playing before it goes
+                // back to the pool.
+                yield return new TaskWait(particle.HeadParticleSystem.main.duration);
+                _services.ParticleViews.Pool.Push(particle);
             }
         }
     }
